A quest can start tracking but can never be told to stop. Its unfinished targets keep reacting to game events until they complete, so a quest cannot be given up. Initialising the same quest again piles a second set of targets on top of the first, and a profile with an unknown action leaves the targets built before it listening.

We want to be able to give up an unfinished quest, after which it reports nothing more and can be recognised as given up. Re-initialising should start over with only the new targets, and a failed initialisation should leave nothing behind.

A quest's targets subscribe to game events in their own constructors, so tracking begins as a side effect of building them. The only call that ends it is the Break in QuestTargetOnComplete, which handles the one target that has just completed. Nothing stops a target that is still unfinished, and that single gap causes all three problems.

The first is simply a missing operation. Code that wants to drop a quest can forget its reference to it, but the game events probably still hold the targets, and the targets hold the quest through the two handlers subscribed in Init. The dropped quest therefore keeps counting progress and may eventually raise OnComplete. PlayerDataManager.CompleteQuest is called with a quest's profile, so a late completion of a dropped quest could well have real consequences.

The second is repeated initialisation. Take a profile with two targets and run Init twice. Today the list holds four targets with ids 0, 1, 0 and 1, all of them listening, and the completion check needs four of four. One matching game event probably moves two targets that share an id. The completed flag also survives, so a finished quest that is initialised again still says it is completed while its new targets have barely started. With the new behaviour the same two calls leave two targets, ids 0 and 1, the older pair is stopped, and the flag is false again.

The third is a failure halfway through. With three entries whose last action is unknown, the first two targets are built and listening when ArgumentOutOfRangeException is thrown. Because the constructor calls Init, the caller never receives a quest object and has nothing through which to stop those two. The cleanup has to happen inside the class, and the exception must still reach the caller unchanged, so I catch, release and rethrow with a bare throw.

I want Init to build the new targets into a separate list and only swap them in when every one of them exists. Clearing first would be shorter, but a bad profile would then destroy a working quest. Building first means that a failed second Init leaves the old targets, profile and flags alone. The cost is that both sets listen for a moment, which is harmless as long as no game event fires during construction, and the comment beside the subscriptions already says that targets raise nothing from their constructors.

The loop and its switch can stay as they are if they move under a private BuildTargets that fills a list passed in by Init. Passing the list in, instead of returning it, matters: when the switch throws, Init still holds the targets built so far and can release them. The id rule remains the loop index, so ids keep matching positions in the profile, which matters because saved progress is stored per target id.

For giving up I add a public Break on the quest, the same word the targets use, and a Broken property so that a caller can tell an abandoned quest from one in progress. The targets stay in QuestTargets afterwards, so whatever progress they hold can still be read. Breaking a completed quest does nothing, since its targets have all been stopped by then and the completion should stand. Breaking twice is also a no-op, and running Init on a broken quest revives it with fresh targets.

Stopping a target must happen exactly once, because I would rather not assume that a second Break on the same target is safe. The obvious filter is the target's Completed value, but that could already be true while a progress event is being delivered and before the completion event arrives. A listener breaking the quest at that moment would then skip a target that is still subscribed. So the quest keeps its own set, listeningTargets: a target enters when it is built and leaves when it is broken, and when targets are released only a successful removal leads to a Break call.

Releasing a target also removes the quest's two handlers from it. Loading code probably sets progress on targets directly, without a game event, and a broken quest should stay silent in that case too. In the normal completion path, however, I leave the handlers attached. I don't know whether a target raises its progress event before or after its completion event, and detaching there could swallow the final progress report that gets saved today.

The completion handler needs one more guard. It raises OnCompleteTarget and then counts the completed targets, and a listener is now able to break or re-initialise the quest in between. Suppose the only target of a quest completes and the listener breaks the quest: the count gives one of one, and without a guard the quest would announce completion right after being given up. Re-initialising with a profile that has no targets is just as bad, since zero equals zero. After the event I therefore return if the quest is broken or the target no longer belongs to it.

QuestTargets should keep handing out the same list object, so I clear and refill that list instead of assigning a new one. Anyone holding it then sees the current targets after a restart. The downside is that code looping over the list while triggering Init would fail on the modified collection; that was already the case with appending, so it is no new restriction.

For existing callers the ordinary route is unchanged: a quest constructed once from a valid profile builds the same targets in the same order, and each completion is forwarded as before. PlayerDataManager walks QuestTargets by index right after constructing a quest, and that still works. Several comments do need mending, though: the one describing Init as appending, the one saying where the completed flag is set, and the claim that completion runs once, which now holds per Init.

Tests should pin down that a second Init with a two-target profile yields two targets, and that an event afterwards advances only those. A profile with an unknown third action should throw ArgumentOutOfRangeException and leave no subscriptions, and on an already running quest the previous targets should survive it. For giving up, I would check that no quest event fires after Break, that Broken is true and Completed false, and that breaking from an OnCompleteTarget listener on the last target suppresses OnComplete. Breaking a completed quest should leave Broken false.

@@ -2,7 +2,8 @@
  * Builds one QuestTarget per target entry in a quest profile and collects their events into
  * quest-level events. Each target subscribes to game events in its own constructor, so tracking
  * starts once Init runs. When a target completes, Quest breaks it so it stops listening, reports
- * it, and marks the quest done when every target has completed.
+ * it, and marks the quest done when every target has completed. Breaking the quest, or running
+ * Init again, stops every target that is still listening.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
 
         private QuestProfileBase questProfile;
         /// <summary>
-        /// This is set only in QuestTargetOnComplete, once all targets report completion.
+        /// This is set only in QuestTargetOnComplete, once all targets report completion. Init
+        /// clears it.
         /// </summary>
         private bool completed;
+        private bool broken;
+        /// <summary>
+        /// Targets that have not been broken yet. It makes sure each target is broken only once.
+        /// </summary>
+        private HashSet<QuestTarget> listeningTargets = new HashSet<QuestTarget>();
 
         public event Action<Quest> OnComplete;
         public event Action<Quest,QuestTarget> OnCompleteTarget;
@@ -38,19 +45,63 @@
         public bool Completed => this.completed;
 
         /// <summary>
-        /// Init appends to questTargets without clearing it, so a second call adds a second set of
-        /// targets. The loop index becomes each target's id, matching its position in the profile's
-        /// list.
+        /// True after the quest was given up through Break, until Init runs again.
+        /// </summary>
+        public bool Broken => this.broken;
+
+        /// <summary>
+        /// Init replaces the targets of any earlier call with newly built ones. If a target cannot
+        /// be built, the new ones are released and the quest keeps the state it had.
         /// </summary>
         public void Init(QuestProfileBase profileBase)
         {
+            var newTargets = new List<QuestTarget>();
+            try
+            {
+                BuildTargets(profileBase, newTargets);
+            }
+            catch
+            {
+                ReleaseTargets(newTargets);
+                throw;
+            }
+
+            ReleaseTargets(this.questTargets);
+            this.questTargets.Clear();
+            this.questTargets.AddRange(newTargets);
             this.questProfile = profileBase;
+            this.completed = false;
+            this.broken = false;
+        }
+
+        /// <summary>
+        /// Gives up an unfinished quest: its targets stop listening and it raises no more events.
+        /// The targets stay readable. A completed quest is left as it is.
+        /// </summary>
+        public void Break()
+        {
+            if (this.completed || this.broken)
+            {
+                return;
+            }
+
+            this.broken = true;
+            ReleaseTargets(this.questTargets);
+        }
+
+        /// <summary>
+        /// The loop index becomes each target's id, matching its position in the profile's list.
+        /// Targets go into the given list one by one, so the caller can release them on failure.
+        /// </summary>
+        private void BuildTargets(QuestProfileBase profileBase, List<QuestTarget> targets)
+        {
             for (int i = 0; i < profileBase.Model.Targets.Count; i++)
             {
                 var target = profileBase.Model.Targets[i];
                 QuestTarget questTarget;
                 // Each action category maps to one target class. An unknown category throws
-                // ArgumentOutOfRangeException, and no further targets are built.
+                // ArgumentOutOfRangeException, and no further targets are built. Init then
+                // releases the ones built before it.
                 switch (target.Action)
                 {
                     case PeldaTia.QuestActionCategories.KillMob:
@@ -88,7 +139,8 @@
                 // target raises events from its constructor.
                 questTarget.OnComplete += QuestTargetOnComplete;
                 questTarget.OnChangeProgress += QuestTargetOnChangeProgress;
-                questTargets.Add(questTarget);
+                targets.Add(questTarget);
+                this.listeningTargets.Add(questTarget);
             }
         }
 
@@ -105,16 +157,40 @@
         {
             // The target is broken first, so it stops listening to game events before any listener
             // reacts to its completion.
+            this.listeningTargets.Remove(questTarget);
             questTarget.Break();
             this.OnCompleteTarget?.Invoke(this,questTarget);
+            // A listener may have broken the quest or run Init again. This target then no longer
+            // counts towards completion.
+            if (this.broken || !this.questTargets.Contains(questTarget))
+            {
+                return;
+            }
+
             // With 3 targets, the first two completions find 1 and then 2 completed and do
             // nothing; the third finds 3 of 3. A quest with no targets never reaches this handler.
             if (this.questTargets.Where(x => x.Completed) .ToList().Count == this.questTargets.Count)
             {
-                // A completed target takes no more progress, so this runs once.
+                // A completed target takes no more progress, so this runs once per Init.
                 this.completed = true;
                 this.OnComplete?.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// Detaches the quest from the targets and breaks those that are still listening.
+        /// </summary>
+        private void ReleaseTargets(List<QuestTarget> targets)
+        {
+            foreach (var questTarget in targets)
+            {
+                questTarget.OnComplete -= QuestTargetOnComplete;
+                questTarget.OnChangeProgress -= QuestTargetOnChangeProgress;
+                if (this.listeningTargets.Remove(questTarget))
+                {
+                    questTarget.Break();
+                }
+            }
+        }
     }
 }
